The test LED's XML namespace is spelled out separately for parsing and for saving, and the warning about keeping the two sides in step covers only the element name. Make the whole identity impossible to change on one side only, so saved test files keep loading, with today's stored format unchanged.

An XML element is identified by its local name and its namespace together. Here the local name comes from LEDName on both sides, but the namespace is typed as a literal in the XmlParserFactoryMethod attribute and again in the XName.Get call inside XmlElementName. The comment on LEDName says the two sides must agree or saved files will not load back, yet it speaks only of the name. The two literals match today, so nothing fails now; the weakness is that half of the rule is neither stated nor enforced.

I want the namespace held the same way the name already is: a private const string next to LEDName, used by both the attribute and the getter. It has to be a compile-time constant because attribute arguments accept nothing looser, which rules out sharing a static readonly XName between the two places. Only tightening the comment would leave two strings to keep equal by hand, and the compiler cannot notice when they differ.

Take the present values first: the attribute registers LEDForTest in the design namespace, and XmlElementName returns LEDForTest in that same namespace. With the shared constant both results are identical to that, character for character, so existing files are unaffected. Now suppose someone changes the namespace to urn:example:led in the attribute alone. Under the present lines the model still saves under the old namespace while the factory is registered for the new one, so a freshly saved file probably no longer resolves to this type. With one constant, the same change moves both sides together.

Moving both together still leaves older files behind, so the comment on the constant should say that the value is part of the stored format. A test should pin down that XmlElementName has the local name LEDForTest and the current namespace, and that an element saved from this model parses back as BooleanLEDModelForTest. No caller should notice a difference.

@@ -22,17 +22,24 @@
         #region Construction
 
         /// <summary>
-        /// The element name this model is parsed from and saved as. The factory attribute and
-        /// XmlElementName must both use it, or saved test files will not load back as this type.
+        /// The element name this model is parsed from and saved as. Together with
+        /// <see cref="LEDNamespaceName"/> it identifies the element. The factory attribute and
+        /// XmlElementName must both use the pair, or saved test files will not load back as this type.
         /// </summary>
         private const string LEDName = "LEDForTest";
+
+        /// <summary>
+        /// The XML namespace this model is parsed from and saved in. It is part of the stored format,
+        /// so test files that were saved with another value will not load back as this type.
+        /// </summary>
+        private const string LEDNamespaceName = "http://www.ni.com/Controls.LabVIEW.Design";
 
         /// <summary>
         /// The factory method called to create this type by the <see cref="ParsedElementFactory"/>.
         /// </summary>
         /// <param name="info">The creation information.</param>
         /// <returns>A new instance of this element.</returns>
-        [XmlParserFactoryMethod(LEDName, "http://www.ni.com/Controls.LabVIEW.Design")]
+        [XmlParserFactoryMethod(LEDName, LEDNamespaceName)]
         public static BooleanLEDModelForTest Create(IElementCreateInfo info)
         {
             BooleanLEDModelForTest newElement = new BooleanLEDModelForTest();
@@ -47,7 +54,7 @@
         /// <inheritdoc />
         public override System.Xml.Linq.XName XmlElementName
         {
-            get { return System.Xml.Linq.XName.Get(LEDName, "http://www.ni.com/Controls.LabVIEW.Design"); }
+            get { return System.Xml.Linq.XName.Get(LEDName, LEDNamespaceName); }
         }
         #endregion
 
